The main-window tests mostly check one side of each behaviour. Nobody checks that a saved search whose criteria moved on since its results were made asks for a refresh when reopened. Nobody checks that a normal save after a cancelled one goes through. Undo pops are checked only once. Word case and SIC-only queries are unchecked. Expression precedence is checked only for the case that passes. Automation calls are tried only as probes on the registered profile. Add the opposite cases so regressions on these paths are caught, without weakening any existing check.

Every check in the test class passes for the path its author had in mind. None of them looks at the neighbouring path, where a plausible regression would go unnoticed. I want to go through the five tests and, for each, add the companion cases that the existing comments already imply. The one rule is that no present assertion changes or goes away.

I start with the saved-search test. It builds a Project whose DataSearch is a separate clone of Search. It writes the file with MainWindow.WriteSearch, reads it back with Files.Read and asserts that ResultsNeedRefresh is false. That is only half of what the flag is for. The comment says DataSearch records the spec at the moment the results were made, so the flag exists to tell the user when the current Search no longer matches those results. No test ever produces that situation.

I want a separate test for it rather than squeezing it into the existing one, which already carries registration, RefreshPaths and the cancelled-save checks. The new test seeds the example, queries for "services" in the Barnsley circle and stores that spec as DataSearch. It sets Search to a fresh SearchSpec with the same area but the words "engineering". It then writes the file and reads it back. The expected values are ResultsNeedRefresh true, the same company numbers in back.Data as in project.Data, and the pair ("engineering", "services") for back.Search.Words and back.DataSearch.Words. I build a new SearchSpec instead of cloning and mutating one. That keeps the test independent of whatever Files.Clone returns, and it is plain which object is which. The comparison behind the flag is probably a value comparison of the two specs, so differing words are the simplest difference that should trip it.

The same test ends by checking that a cancelled WriteSearch leaves the earlier file untouched and leaves exactly one file in the folder. What it never shows is that the project, with Notes already set to "changed", can then be saved normally. A staging-file scheme that cleaned up badly after cancellation could block the next write or leave a second file behind. So after the existing Assert.Single I save again without a token, read the file back, and expect Notes to be "changed" and the folder still to hold a single file.

For the undo history, the test pushes 35 states, expects a Count of 30 and pops once to get "step34". That proves the newest state comes back first, but not that Pop actually removes it or that the order holds beyond one step. A second Pop should give "step33", and Count should then be 28: 30 minus the two pops. If Pop only peeked, the second call would give "step34" again and Count would stay at 30.

The second half of the undo test shows that five distinct SearchResult instances leave three states. The first loop already shows indirectly that states sharing one result set are not limited to three, because 35 pushes with the same Data keep 30. That evidence is incidental, though, and depends on whatever Data a fresh Project starts with. I would rather say it outright. After the existing Assert.Equal(3, history.Count) I clear the history, assign one new SearchResult and push ten states that differ only in their words. The expected Count is 10. Pushed states are stored as copies, so if the history compared result sets by the identity of the stored copy rather than by the result set, every push would count as distinct and this would drop to 3.

In the example-search test, the combined query of words, SIC and area is checked against the area-only rows. The SIC filter alone is only checked negatively, through the zero total for 69201. I add a query with only Sic = "25110" and assert two things: its Total is at least the combined Total, and every combined row appears among its rows. The limit is 1000 against 180 seeded rows, so no row can be cut off by the limit.

The same test also relies on case folding without saying so: the words "engineering" match names containing "Engineering". I make that explicit by running the combined query again with "ENGINEERING" and expecting the same sequence of company numbers. Identical specs over identical data should come back in the same order. If that ever proved unstable, the honest fallback would be to compare sets, but I start with the stricter check.

For expressions, the test already shows that "Acme Engineering Holdings" is excluded. It does not show that an excluded word rejects text that otherwise meets only the other branch of the group. So I check that "Acme Fabrication Holdings" is false, and that "ACME FABRICATION LTD" is true so case folding is pinned here too. The phrase rule is only checked positively: "Fabrication Dormant Company" is rejected. The real point of quoting is that the words must stand together in order. "Fabrication Company, Formerly Dormant" contains both words but not the phrase, meets the group through "fabrication" and holds no "holdings", so it must match. If phrases were quietly split into two NOT terms, that case would flip to false.

The precedence check "a OR b AND c" matching "a" only rules out one reading. Under a OR (b AND c), "b" alone must fail and "b c" must pass. Under the wrong grouping, (a OR b) AND c, "a" would have failed, and under plain left-to-right OR evaluation "b" would pass. The two new lines close exactly that gap. The refusal list has "metal AND" as its dangling operator but nothing for a trailing OR. The comment already promises that a dangling operator is refused, so "metal OR" belongs in the same array, and the comment stays true without rewording.

The automation test calls b2b_inspect only with probe set to true. The handler echoes the probe flag, so a real call is cheap to check: calling without the last argument, the same way the test already calls b2b_save, should report probe false and echo "steel". That guards against a pipe that drops the flag or always sends true. It matters because a probe is presumably meant to have no side effects in the real handlers.

The other gap in the automation test is isolation. The closing check shows that a disposed handler leaves the profile unanswered. It does not show that a live handler answers only for its own profile. While the handler for dir/profile is still registered inside the using block, I call the same tool for dir/"other profile". I expect the same InvalidOperationException that the unanswered case already produces. A registration keyed too loosely, for example by the parent folder, would answer that call and fail the test.

Every new call is one the file already makes in the same shape: db.Query with a SearchSpec, a limit and default; WriteSearch with and without a token; Files.Read; ProjectHistory Push, Pop, Clear and Count; the Expression constructor and Matches; Automation.Call with and without the probe argument. No import is needed. The new test writes into the per-test folder, so Dispose still removes everything. The header comment at the top lists what is covered, so I extend it to mention the refresh prompt for changed searches.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's non-visual logic against a seeded example database in a per-test
  * temporary folder. It covers querying by area, words and SIC code, writing and reopening a saved
- * search file, bounded undo history, search expression parsing, and calls passed over the
+ * search file (including the refresh prompt when the search has changed since its results were
+ * made), bounded undo history, search expression parsing, and calls passed over the
  * automation channel to a registered handler. Each test builds its own state, and Dispose removes
  * the whole folder afterwards.
  */
@@ -58,6 +59,12 @@
         // Each combined match must also appear among the area-only rows, which shows the area
         // filter still applies when words and SIC are added.
         Assert.True(both.Total > 0 && both.Rows.All(c => c.Name.Contains("Engineering") && inArea.Rows.Any(r => r.Number == c.Number)));
+        // SIC on its own keeps every combined match, and words are matched without regard to
+        // case, so the same combined query in capitals finds the same companies.
+        var sicOnly = db.Query(new SearchSpec { Status = "Any", Sic = "25110" }, 1000, default);
+        Assert.True(sicOnly.Total >= both.Total && both.Rows.All(c => sicOnly.Rows.Any(r => r.Number == c.Number)));
+        var shouted = db.Query(new SearchSpec { Status = "Any", Words = "ENGINEERING", Sic = "25110", Areas = [Barnsley] }, 1000, default);
+        Assert.Equal(both.Rows.Select(c => c.Number), shouted.Rows.Select(c => c.Number));
         // No area is set here, so a zero total shows that SIC 69201 on its own excludes every
         // engineering company.
         Assert.Equal(0, db.Query(new SearchSpec { Status = "Any", Words = "engineering", Sic = "69201" }, 1000, default).Total);
@@ -91,6 +98,32 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => MainWindow.WriteSearch(file, project, new CancellationToken(true)));
         Assert.Equal(before, File.ReadAllText(file));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!));
+        // Saving again without cancelling replaces the file in place with the new notes.
+        await MainWindow.WriteSearch(file, project);
+        Assert.Equal("changed", Files.Read(file).Notes);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!));
+    }
+
+    [Fact]
+    public async Task ChangedSearchAsksForRefreshWhenReopened()
+    {
+        var db = Example();
+        var made = new SearchSpec { Status = "Any", Words = "services", Areas = [Barnsley] };
+        // The results were made for "services", but the search has since moved on to
+        // "engineering", so the reopened file has to ask for a refresh.
+        var project = new Project
+        {
+            Search = new SearchSpec { Status = "Any", Words = "engineering", Areas = [Barnsley] },
+            DataSearch = made,
+            Data = db.Query(made, 500, default)
+        };
+        string file = Path.Combine(dir, "Stale.b2bsearch");
+        await MainWindow.WriteSearch(file, project);
+        var back = Files.Read(file);
+        Assert.True(back.ResultsNeedRefresh);
+        // The stale results themselves are kept exactly as they were made.
+        Assert.Equal(project.Data.Rows.Select(c => c.Number), back.Data.Rows.Select(c => c.Number));
+        Assert.Equal(("engineering", "services"), (back.Search.Words, back.DataSearch.Words));
     }
 
     [Fact]
@@ -105,12 +138,20 @@
         // 35 pushes leave 30 entries, so the five oldest were dropped.
         Assert.Equal(30, history.Count);
         Assert.Equal("step34", history.Pop().Search.Words);
+        // Pops come back newest first and each one shortens the history.
+        Assert.Equal("step33", history.Pop().Search.Words);
+        Assert.Equal(28, history.Count);
         // A state that brings in a fourth distinct result set is dropped with all older ones.
         history.Clear();
         // Each push brings a new SearchResult instance, so five pushes make five distinct result
         // sets and only the newest three states survive.
         for (int i = 0; i < 5; i++) { project.Data = new SearchResult(); history.Push(project); }
         Assert.Equal(3, history.Count);
+        // States that share one result set count as a single set, so none of them is dropped.
+        history.Clear();
+        project.Data = new SearchResult();
+        for (int i = 0; i < 10; i++) { project.Search.Words = "same data " + i; history.Push(project); }
+        Assert.Equal(10, history.Count);
     }
 
     [Fact]
@@ -125,13 +166,21 @@
         Assert.False(e.Matches("Acme Engineering Holdings"));
         Assert.False(e.Matches("Fabrication Dormant Company"));
         Assert.False(e.Matches("Acme Services"));
+        // Words match whatever their case, an excluded word rejects either branch of the group,
+        // and a quoted phrase only excludes when its words stand together in that order.
+        Assert.True(e.Matches("ACME FABRICATION LTD"));
+        Assert.False(e.Matches("Acme Fabrication Holdings"));
+        Assert.True(e.Matches("Fabrication Company, Formerly Dormant"));
         // An empty expression matches any text.
         Assert.True(new Expression("").Matches("anything"));
         // Matching "a" alone shows that AND binds tighter than OR, giving a OR (b AND c).
         Assert.True(new Expression("a OR b AND c").Matches("a"));
+        // Under that grouping "b" alone falls short while "b c" meets the AND side.
+        Assert.False(new Expression("a OR b AND c").Matches("b"));
+        Assert.True(new Expression("a OR b AND c").Matches("b c"));
         // A dangling operator, an unclosed quote, unbalanced parentheses and a leading OR are all
         // refused when the Expression is built.
-        foreach (string bad in new[] { "metal AND", "\"open", "(metal", "metal )", "OR metal" })
+        foreach (string bad in new[] { "metal AND", "metal OR", "\"open", "(metal", "metal )", "OR metal" })
             Assert.Throws<ArgumentException>(() => new Expression(bad));
     }
 
@@ -149,6 +198,12 @@
             var result = await Automation.Call(profile, "b2b_inspect", JsonSerializer.SerializeToElement(new { words = "metal" }), true);
             Assert.True(result.GetProperty("probe").GetBoolean());
             Assert.Equal("metal", result.GetProperty("words").GetString());
+            // Without the probe flag the handler is told it is a real call.
+            var real = await Automation.Call(profile, "b2b_inspect", JsonSerializer.SerializeToElement(new { words = "steel" }));
+            Assert.False(real.GetProperty("probe").GetBoolean());
+            Assert.Equal("steel", real.GetProperty("words").GetString());
+            // A handler answers only for its own profile; another profile finds nobody listening.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Automation.Call(Path.Combine(dir, "other profile"), "b2b_inspect", empty));
             // The handler's ArgumentException reaches the caller as an InvalidOperationException
             // that keeps the handler's message.
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Automation.Call(profile, "b2b_save", empty));
